The two model image reshaping helpers always cut out the left and the right strip and join them, so there is no way to get a picture of one side only. A template thumbnail or report that concerns a single side still has to show both, and the thumbnail spends about half its small width on the side that does not matter.

Let callers ask either helper for just the left or just the right strip of the picture. Callers that ask for nothing special must keep getting both strips joined, with the same sizes as today.

Both reshape methods do the same two things once they have the source bitmap. They clone a left strip and a right strip out of it, then paint the two side by side on a canvas as wide as both together. Neither takes anything but imagePath, so the composition is fixed: whoever calls them gets two strips, always in that order.

The need follows directly from that. For a picture about one side, the other strip is wasted space, and it costs most in ReshapeModelImage, where the joined result is squeezed to 100 pixels wide. There the strip of interest ends up with only about half of an already small width, and a caller cannot recover the detail from imagePath afterwards because the small image is saved there.

Numbers make this concrete. For a source of 1000 x 500 the left strip starts at x 100 and is 300 wide, and the right strip starts at 588 and is 334 wide. The present canvas is 634 x 500, and the thumbnail becomes 100 x 78. The left strip occupies roughly 47 of those 100 columns. There is no argument that yields anything else.

With the left side alone, the canvas should be 300 x 500 and the thumbnail 100 x 166, since 500 * 100 / 300 is 166 in integer math. With the right side alone it is 334 x 500 and then 100 x 149. The report variant saves the canvas unscaled, so it gives 300 x 500 or 334 x 500. When both are wanted, the results stay 634 x 500 for the report and 100 x 78 for the thumbnail.

I want the choice to be a small enum with three named values rather than a pair of booleans. Two booleans permit asking for neither side, which has no sensible picture: the canvas would be zero wide and the Bitmap constructor would throw. An enum of Both, LeftOnly and RightOnly cannot spell that request. Both comes first, so it is also the zero value of the type.

An enum variable can still hold an undefined number through a cast. I test each side by exclusion: the left strip is left out only for RightOnly, and the right strip only for LeftOnly. Any other value therefore behaves like Both, and at least one strip is always present. That avoids a validation branch and never produces an empty canvas.

The new argument is optional and defaults to Both, which is also how GetJpgImage treats its width and height. The template code in the sole conceptor calls ReshapeModelImage with a single path, and the existing tests do the same, so those calls compile as they stand and mean what they mean now. An optional parameter does alter the compiled signature, so assemblies that use it have to be rebuilt together, which is probably what happens for this program anyway.

The other question is where the choice lives. I could put conditions into both methods around the clones, the canvas width and the two DrawImage calls, but the geometry is written out twice already, and the condition would then have to be right in six or more spots. One private method that takes the source bitmap and the wanted sides and returns the finished canvas keeps the decision in a single place. The two public methods then differ only in how they name the temp file and in what they do with that canvas, which is their real difference.

Inside that method I collect the wanted rectangles in a list, left before right, and add up their widths for the canvas. Each strip is drawn at a running x offset. With both strips present the offset of the right one is the left strip's width, exactly the position used today. With the right strip alone it is zero, so the strip starts at the canvas edge and no empty band is left where the other side would have been.

I keep the rectangle expressions as they are, including the integer divisions and the division by 1.7 that rounds to the nearest pixel. Tidying them could shift a strip by a pixel and alter pictures for callers who asked for nothing. For the same reason each strip is still cloned in the source pixel format and then drawn one to one, instead of being drawn straight from the source bitmap.

A shortcut for the single side would be to return the clone itself, since it already holds the right pixels. I prefer to paint it on a fresh canvas like the joined case. A clone carries the pixel format of the source, whereas the canvas has the default format, so a single strip would otherwise be saved from a different kind of bitmap than a joined pair. The strips are only needed while they are being drawn, so the new method can dispose each one right after use; the canvas belongs to the caller.

The scaling line in ReshapeModelImage needs no change. It derives the height from whatever canvas it receives, so the aspect ratio holds for one strip as well. What a caller will notice is that a single-side thumbnail is taller than it is wide for an ordinary source, because the width stays at 100. I think that is right for an option that is about detail, but a layout that assumes a flat picture has to expect it, so I state an example next to the calculation.

The words left and right need care. They refer to the picture as stored, not to a foot or to the patient, and the code has no knowledge of which foot lies where. I say so in the documentation of the enum so that nobody reads more into it. The opening description of the file and the remark about saving the joined strips at full size also speak of two strips only, and both need wording that covers one.

For tests I would draw a 1000 x 500 bitmap with distinct solid colours in the two strip areas and run each method on a fresh copy. Without the extra argument the sizes should be 100 x 78 and 634 x 500, with the left colour first in the report result. With one side, they should be 100 x 166 and 300 x 500 for the left, 100 x 149 and 334 x 500 for the right. A pixel near each vertical edge of the report result should show only the requested colour, which would catch both a wrong strip and a wrong offset.

@@ -1,6 +1,7 @@
 /*
- * Helpers that turn a WPF element into JPEG bytes, cut a model image down to two side strips
- * joined side by side, and move a ScanResult to and from a Base64 string. Each reshape method
+ * Helpers that turn a WPF element into JPEG bytes, cut a model image down to its two side strips
+ * joined side by side (or to just one of them), and move a ScanResult to and from a Base64
+ * string. Each reshape method
  * moves the source file into the temp folder, reads it from there, and saves the joined strips
  * back under the original path. Both reshape methods log and swallow any exception. ObjectToString
  * produces the Base64 text that StringToObject reads back through BinaryFormatter.
@@ -16,6 +17,20 @@
 
 namespace Podosat3DCore.Core
 {
+    /// <summary>
+    /// The side strips of a model image that a reshape method keeps. Left and right are meant as
+    /// seen in the picture.
+    /// </summary>
+    public enum ModelImageSides
+    {
+        /// <summary>Both strips, joined with the left one first.</summary>
+        Both,
+        /// <summary>Only the strip from the left half of the picture.</summary>
+        LeftOnly,
+        /// <summary>Only the strip from the right half of the picture.</summary>
+        RightOnly
+    }
+
     public static class TwoDHelper
     {
         /// <summary>A JPEG of the element, width x height when given (above 0), else its rendered size.</summary>
@@ -51,7 +66,12 @@
         }
 
 
-        public static void ReshapeModelImage(string imagePath)
+        /// <summary>
+        /// Replaces the image with a thumbnail, 100 pixels wide, of its side strips.
+        /// </summary>
+        /// <param name="imagePath">The image to reshape; the result is saved under the same path.</param>
+        /// <param name="sides">The strips to keep, both when not given.</param>
+        public static void ReshapeModelImage(string imagePath, ModelImageSides sides = ModelImageSides.Both)
         {
             try
             {
@@ -64,27 +84,13 @@
 
                 var initialImage = new System.Drawing.Bitmap(newPath);
                 
-                // For a width of 1000 the left strip starts at x 100 and is 500 - 200 = 300 pixels
-                // wide, using integer division.
-                var psl = initialImage.Clone(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 10), 0, Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 5), initialImage.Height), initialImage.PixelFormat);
-                // For a width of 1000 the right strip starts at 1000 / 1.7 = 588.2, which rounds
-                // to 588, and is 500 - 166 = 334 pixels wide.
-                var psr = initialImage.Clone(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 1.7), 0,  Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 6), initialImage.Height), initialImage.PixelFormat);
+                var resultImage = JoinSideStrips(initialImage, sides);
 
                
 
-                // The canvas is the two strip widths added together (634 for a width of 1000) at
-                // the full source height.
-                var resultImage = new System.Drawing.Bitmap(psl.Width + psr.Width, psl.Height);
-
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resultImage))
-                {
-                    g.DrawImage(psl, new System.Drawing.Rectangle(0, 0, psl.Width, psl.Height), new System.Drawing.Rectangle(0, 0, psl.Width, psl.Height), System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(psr, new System.Drawing.Rectangle(psl.Width, 0, psr.Width, psr.Height), new System.Drawing.Rectangle(0, 0, psr.Width, psr.Height), System.Drawing.GraphicsUnit.Pixel);
-
-                }
                 // The output is scaled to 100 pixels wide and keeps the aspect ratio with integer
-                // math, so a 634 x 500 result becomes 100 x 78.
+                // math, so a 634 x 500 result becomes 100 x 78. A single strip gives a taller
+                // thumbnail: 300 x 500 becomes 100 x 166.
                 var resizedImage = new System.Drawing.Bitmap(resultImage, 100, resultImage.Height * 100 / resultImage.Width);
                 resizedImage.Save(imagePath);
 
@@ -98,7 +104,12 @@
             }
         }
 
-        public static void ReshapeModelImageForReport(string imagePath)
+        /// <summary>
+        /// Replaces the image with its side strips at full size.
+        /// </summary>
+        /// <param name="imagePath">The image to reshape; the result is saved under the same path.</param>
+        /// <param name="sides">The strips to keep, both when not given.</param>
+        public static void ReshapeModelImageForReport(string imagePath, ModelImageSides sides = ModelImageSides.Both)
         {
             try
             {
@@ -110,22 +121,10 @@
 
                 var initialImage = new System.Drawing.Bitmap(newPath);
 
-                var psl = initialImage.Clone(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 10), 0, Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 5), initialImage.Height), initialImage.PixelFormat);
-                var psr = initialImage.Clone(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 1.7), 0, Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 6), initialImage.Height), initialImage.PixelFormat);
-
-
-
-                var resultImage = new System.Drawing.Bitmap(psl.Width + psr.Width, psl.Height);
-
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resultImage))
-                {
-                    g.DrawImage(psl, new System.Drawing.Rectangle(0, 0, psl.Width, psl.Height), new System.Drawing.Rectangle(0, 0, psl.Width, psl.Height), System.Drawing.GraphicsUnit.Pixel);
-                    g.DrawImage(psr, new System.Drawing.Rectangle(psl.Width, 0, psr.Width, psr.Height), new System.Drawing.Rectangle(0, 0, psr.Width, psr.Height), System.Drawing.GraphicsUnit.Pixel);
-
-                }
-
-                // Unlike ReshapeModelImage, the joined strips are saved at full size without
-                // scaling.
+                var resultImage = JoinSideStrips(initialImage, sides);
+
+                // Unlike ReshapeModelImage, the joined strips or the single strip are saved at
+                // full size without scaling.
                 resultImage.Save(imagePath);
                 resultImage.Dispose();
             }
@@ -134,6 +133,45 @@
                 LogManager.ParseError(ex, nameof(ReshapeModelImage), false);
             }
         }
+
+        /// <summary>A new bitmap with the wanted side strips of the image, left before right.</summary>
+        private static System.Drawing.Bitmap JoinSideStrips(System.Drawing.Bitmap initialImage, ModelImageSides sides)
+        {
+            var strips = new System.Collections.Generic.List<System.Drawing.Rectangle>();
+            // Each side is left out only when the other one alone is asked for, so there is always
+            // at least one strip.
+            if (sides != ModelImageSides.RightOnly)
+            {
+                // For a width of 1000 the left strip starts at x 100 and is 500 - 200 = 300 pixels
+                // wide, using integer division.
+                strips.Add(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 10), 0, Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 5), initialImage.Height));
+            }
+            if (sides != ModelImageSides.LeftOnly)
+            {
+                // For a width of 1000 the right strip starts at 1000 / 1.7 = 588.2, which rounds
+                // to 588, and is 500 - 166 = 334 pixels wide.
+                strips.Add(new System.Drawing.Rectangle(Convert.ToInt32(initialImage.Width / 1.7), 0, Convert.ToInt32(initialImage.Width / 2 - initialImage.Width / 6), initialImage.Height));
+            }
+
+            // The canvas is the kept strip widths added together (634 for both strips and a width
+            // of 1000) at the full source height.
+            var resultImage = new System.Drawing.Bitmap(strips.Sum(s => s.Width), initialImage.Height);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(resultImage))
+            {
+                int x = 0;
+                foreach (var strip in strips)
+                {
+                    using (var part = initialImage.Clone(strip, initialImage.PixelFormat))
+                    {
+                        g.DrawImage(part, new System.Drawing.Rectangle(x, 0, part.Width, part.Height), new System.Drawing.Rectangle(0, 0, part.Width, part.Height), System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    x += strip.Width;
+                }
+            }
+            return resultImage;
+        }
+
         public static string ObjectToString(object obj)
         {
             byte[] objDataAsBytes = null;
